Each lifecycle row stores a renewal deadline, but the repository can only be read by a known entity or by a known chain root. Nothing answers the question the deadline exists for: which closed entities in an organisation's module are coming up for renewal and have not been renewed yet. We want to ask for that by giving a deadline window, and to get active, unrenewed entries back with the most urgent first. Adjacent windows must not report the same entry twice. The existing lookups must keep returning exactly what they return today.

The header comment says what a row holds: when the entity closed, its renewal deadline and its place in a renewal chain. The two readers cover only part of that. GetByEntityAsync needs an entity id, and GetRenewalChainAsync needs a root entity id. The deadline comes back as a field on whatever row is found, but it never takes part in finding one. Anyone who wants to know what is about to lapse has to know the answer's ids before asking.

Working around this from outside is poor. A caller could gather candidate ids elsewhere, call GetByEntityAsync for each and compare RenewalDeadline in memory. That costs one query per entity, and since each reader opens and closes the connection on every call, it can also mean one open and close per entity. It also spreads the meaning of "due" across callers, where one may remember to skip renewed rows and another may not. The rule belongs beside the table's other queries.

So I add a third reader, GetUnrenewedByDeadlineAsync, scoped by organisation and module like the other two. It takes a lower and an upper deadline and returns a list. I prefer two bounds to a single "due within N days" number, because a day count needs a notion of now, and the repository would then have to choose a clock. With explicit bounds the caller decides what now means, and a test can use fixed dates.

The lower bound is inclusive and the upper bound is exclusive. That matters for a job that walks forward in steps. If both ends were inclusive, a deadline at exactly midnight on 8 March would fall in the window ending there and in the one starting there, and the entity would be reported twice. If both were exclusive, it would be missed altogether. With the half-open form each deadline belongs to exactly one of two adjoining windows.

Take a window from 1 March 2025 to 8 March 2025, both at midnight, and four active rows in the same module. Entity 21 has a deadline of 1 March at midnight, entity 22 has 5 March but is already renewed, entity 23 has 8 March at midnight, and entity 24 has no deadline. Today there is no call that takes those dates; I would need to fetch 21, 22, 23 and 24 one by one and filter them. The new query returns only 21. Entity 23 turns up in the next window, from 8 March to 15 March.

Entity 24 needs no clause of its own. In SQL a comparison with NULL is not true, so a row without a deadline satisfies neither bound and drops out. An added IS NOT NULL test would only repeat what the range already does, so I leave a comment in its place. The same goes for a window whose bounds are equal or reversed: no deadline can satisfy both conditions, and the result is an empty list, not an exception.

Renewed rows are excluded with is_renewed = 0. The summary on MarkRenewedAsync says it sets is_renewed to 1 and fills in the new entity's id, so the original leaves the due list as soon as that update takes effect. The renewal that replaces it has its own row, which can appear later if it has a deadline inside some window and is itself unrenewed. In a chain, then, an entry that has been renewed stays silent and the unrenewed one speaks. I say so in the summary of MarkRenewedAsync, since this is now a visible effect of calling it.

Status is handled as in the other readers: only rows at RecordStatus.Active count. An inactive lifecycle already reads as absent through GetByEntityAsync, and it would be confusing if a deadline search produced an entity that the direct lookup then failed to find. Keeping the rule the same everywhere also lets the header comment make one statement about all the readers.

The rows are ordered by renewal_deadline and then entity_id. Earliest first is the natural reading order for something that is running out, and the tie-break makes the order stable when many entities share a deadline, which is likely if deadlines are worked out in whole days. I put no row limit on the query: a silent cut would hide entities that are due, and a caller can narrow the window if the result is too large.

A third reader raises the matter of the column list. Both present queries spell out the same sixteen aliased columns, from id AS Id to status AS Status. A third copy would make it easy to add a column to one query and forget another, and with Dapper an omitted column fails quietly: the property keeps its default value. A deadline list whose rows are filled differently from the direct lookup would be a nasty thing to track down.

I therefore move the SELECT and FROM part into one private constant, and each reader appends its own WHERE clause. Because all the pieces are constant strings, the compiler joins them and nothing is built at run time. Every value still travels as a parameter. I considered a shared private method that takes a filter and an argument object, but the readers differ in what they return, one row or a list, and the direct form keeps each query readable where it is used.

For the existing readers the statement keeps the same columns, aliases and table, and the WHERE conditions that follow are untouched; not even the indentation inside the SQL text changes. A lookup of entity 10 that returns its active row today returns the same row with the same properties filled, and one that finds nothing still gives null. The chain of root 10 with renewals 11 and 12 still comes back as 10, 11, 12. ModuleLifecycleBll calls GetByEntityAsync with three ids, and that call compiles unchanged.

There is one thing the query cannot settle by itself, which is the clock behind the stored deadlines. It compares the values as they are and converts nothing, so a caller passing local times against UTC deadlines would shift the window by the offset. The summary tells callers to use the same clock as the stored values. Whether an index covers organisation, module and deadline still has to be checked against the schema; the results do not depend on it, but the speed on a large table probably does.

Tests should run against a real table and pin down the bounds first: a deadline equal to the lower bound is returned, and one equal to the upper bound is not. Next come a renewed row, an inactive row, a row without a deadline and a row from another module, all absent. Two rows with the same deadline should arrive in entity_id order. A check that marks an entity as renewed and then finds it missing from the window ties the two methods together, and comparing every property across the three readers guards the shared column list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lifecycle row per organisation, module and entity in module_entity_lifecycles. The row
  * records when the entity closed, its renewal deadline and its place in a renewal chain that hangs
- * off a root entity. Both readers return only rows whose status is RecordStatus.Active, and they
+ * off a root entity. The readers look up one entity, a whole chain, or the unrenewed entities whose
+ * deadline falls in a window. All return only rows whose status is RecordStatus.Active, and they
  * open and close the connection on every call. Each writer takes an optional transaction: without
  * one it opens and closes the connection itself, and with one it leaves that to the caller. This
  * lets InsertRenewalLifecycleAsync and MarkRenewedAsync share a tx, so the new renewal row and the
@@ -21,34 +22,9 @@
 {
     public class ModuleEntityLifecycleRepo : BaseRepo
     {
-        public ModuleEntityLifecycleRepo(string connectionString) : base(connectionString)
-        {
-        }
-
-        /// <summary>Used by renewal services with an external connection.</summary>
-        public ModuleEntityLifecycleRepo(MySqlConnection conn) : base(conn)
-        {
-        }
-
-        // ─────────────────────────────────────────────
-        // Read operations
-        // ─────────────────────────────────────────────
-
-        /// <summary>
-        /// Returns the first lifecycle record for a given entity (by entity_id).
-        /// </summary>
-        public async Task<ModuleEntityLifecycleDbo> GetByEntityAsync(
-            int organisationId, int moduleId, int entityId)
-        {
-            // isOpened starts false, so the finally block still passes a defined value to
-            // CloseConnection if OpenConnection throws.
-            bool isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
-                // Gives back the default (null for a class) when no Active row matches; rows with
-                // any other status are ignored, so a lifecycle in another status reads as absent.
-                return await _conn.QueryFirstOrDefaultAsync<ModuleEntityLifecycleDbo>(@"
+        // Shared by every reader, so they all fill the same DBO properties. Each reader appends its
+        // own WHERE clause.
+        private const string SelectLifecycleSql = @"
                     SELECT
                         id AS Id,
                         organisation_id AS OrganisationId,
@@ -66,7 +42,36 @@
                         created_by AS CreatedBy,
                         modified_by AS ModifiedBy,
                         status AS Status
-                    FROM module_entity_lifecycles
+                    FROM module_entity_lifecycles";
+
+        public ModuleEntityLifecycleRepo(string connectionString) : base(connectionString)
+        {
+        }
+
+        /// <summary>Used by renewal services with an external connection.</summary>
+        public ModuleEntityLifecycleRepo(MySqlConnection conn) : base(conn)
+        {
+        }
+
+        // ─────────────────────────────────────────────
+        // Read operations
+        // ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns the first lifecycle record for a given entity (by entity_id).
+        /// </summary>
+        public async Task<ModuleEntityLifecycleDbo> GetByEntityAsync(
+            int organisationId, int moduleId, int entityId)
+        {
+            // isOpened starts false, so the finally block still passes a defined value to
+            // CloseConnection if OpenConnection throws.
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                // Gives back the default (null for a class) when no Active row matches; rows with
+                // any other status are ignored, so a lifecycle in another status reads as absent.
+                return await _conn.QueryFirstOrDefaultAsync<ModuleEntityLifecycleDbo>(SelectLifecycleSql + @"
                     WHERE organisation_id = @OrganisationId
                       AND module_id = @ModuleId
                       AND entity_id = @EntityId
@@ -104,25 +109,7 @@
                 // values. For root 10 at count 0 with renewals 11 and 12 at counts 1 and 2, the
                 // list comes back as 10, 11, 12. The result is an empty list, not null, when
                 // nothing matches.
-                return (await _conn.QueryAsync<ModuleEntityLifecycleDbo>(@"
-                    SELECT
-                        id AS Id,
-                        organisation_id AS OrganisationId,
-                        module_id AS ModuleId,
-                        entity_id AS EntityId,
-                        parent_entity_id AS ParentEntityId,
-                        root_entity_id AS RootEntityId,
-                        renewal_count AS RenewalCount,
-                        is_renewed AS IsRenewed,
-                        renewed_entity_id AS RenewedEntityId,
-                        closed_on AS ClosedOn,
-                        renewal_deadline AS RenewalDeadline,
-                        created_on AS CreatedOn,
-                        modified_on AS ModifiedOn,
-                        created_by AS CreatedBy,
-                        modified_by AS ModifiedBy,
-                        status AS Status
-                    FROM module_entity_lifecycles
+                return (await _conn.QueryAsync<ModuleEntityLifecycleDbo>(SelectLifecycleSql + @"
                     WHERE organisation_id = @OrganisationId
                       AND module_id = @ModuleId
                       AND status = @Status
@@ -133,6 +120,45 @@
                         OrganisationId = organisationId,
                         ModuleId = moduleId,
                         RootEntityId = rootEntityId,
+                        Status = RecordStatus.Active
+                    }).ConfigureAwait(false)).ToList();
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lifecycle records that are not renewed yet and whose renewal deadline lies
+        /// in a window. <paramref name="deadlineFrom"/> is inclusive and
+        /// <paramref name="deadlineBefore"/> exclusive, so adjoining windows never share a record.
+        /// Both must use the same clock as the stored deadlines.
+        /// Ordered by renewal_deadline ASC so the most urgent entry is first.
+        /// </summary>
+        public async Task<List<ModuleEntityLifecycleDbo>> GetUnrenewedByDeadlineAsync(
+            int organisationId, int moduleId, DateTime deadlineFrom, DateTime deadlineBefore)
+        {
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                // A NULL renewal_deadline satisfies neither bound, so rows without a deadline are
+                // left out. The result is an empty list, not null, when nothing matches.
+                return (await _conn.QueryAsync<ModuleEntityLifecycleDbo>(SelectLifecycleSql + @"
+                    WHERE organisation_id = @OrganisationId
+                      AND module_id = @ModuleId
+                      AND status = @Status
+                      AND is_renewed = 0
+                      AND renewal_deadline >= @DeadlineFrom
+                      AND renewal_deadline < @DeadlineBefore
+                    ORDER BY renewal_deadline ASC, entity_id ASC;",
+                    new
+                    {
+                        OrganisationId = organisationId,
+                        ModuleId = moduleId,
+                        DeadlineFrom = deadlineFrom,
+                        DeadlineBefore = deadlineBefore,
                         Status = RecordStatus.Active
                     }).ConfigureAwait(false)).ToList();
             }
@@ -335,6 +361,7 @@
         /// <summary>
         /// Marks the original entity as renewed by populating is_renewed = 1
         /// and renewed_entity_id with the entity_id of the new renewal.
+        /// A renewed entity no longer appears in <see cref="GetUnrenewedByDeadlineAsync"/>.
         /// </summary>
         public async Task<int> MarkRenewedAsync(
             int organisationId,
